In the choice popup, the check icon is decided once, when a row is first built. If the popup's active value changes while the popup is open, the icon stays on the old row, and a row that is reused for another choice keeps whatever icon state it had. Rows also depend on the popup being the current screen while they are set up. The icon should always mark the popup's present active value, on new, reused and already visible rows, and each row should follow its own popup whichever screen is current. Labels, values and closing behaviour stay as they are.

The active value of this popup is a plain public field, activeCounter. Anybody holding the popup can assign it, but the assignment has no effect on rows that already exist. The comparison between activeCounter and the row's value sits inside the branch of setupUi that loads the prefab, and checkIcon is a local variable there, so nothing keeps hold of the icon once the row is built.

There is a natural moment at which the active value changes with the popup still open. The click handler closes the screen only when onChoiceSelected returns true, so a callback may return false and leave the popup up. If that callback, or anything else, also assigns a new activeCounter, the user goes on looking at an icon that marks the previous value.

The second half of the problem is in the reuse branch. It sets the title text again and binds the button again, but never touches the icon. The two branches each spell out the whole label logic, and I think that duplication is how the icon came to be handled in one and forgotten in the other. So I want the parts that depend on the choice to come from a single place, and not simply to copy the icon line into the else branch.

Two cases show the difference. Take a timer popup opened with activeCounter 2 and then set to 4 while open. Under the present lines the icon stays on "2 Seconds" and the row "4 Seconds" has none. Under the new lines the assignment goes through every live row, the row for 2 compares 4 with 2 and hides its icon, and the row for 4 shows its own.

Now take a row built for value 2 while 2 is active, then handed back to setupUi for value 5. Today its title becomes "5 Seconds" and its click passes 5, yet the icon still shows, because it was switched on at creation. With the change, setupUi ends by comparing the active value 2 with 5, and the icon goes off. How often the list really hands a row back is up to the list class, and for a non-pooled list it is probably rare, but the branch exists and should be right.

The other dependency I want to remove is ui.getCurrentScreenAs<PopupSelectChoices>(). A row asks the screen which popup it belongs to, and that only gives the right answer while the popup is the current screen. Once rows have to follow the active value for as long as they live, asking a question whose answer depends on the moment is the wrong basis. The popup creates the choice items itself, so it can hand itself to each one, and the row then reads listItemPrefabName, onChoiceSelected and activeCounter from that reference.

For the refresh I consider two routes. One is to tell the list to rebuild itself after activeCounter changes. That would lean on list behaviour I would have to check first, and it would do far more work than switching a few icons. The other is to let the popup remember its rows and let each row refresh its own icon. I take the second, since it needs only the icon object, which the row can cache next to title and button.

That makes activeCounter a property with the same name and type. Reading and assigning it look the same in source. What no longer compiles is passing it by ref or out, and separately built code that accesses the field would have to be compiled again. The floor plan options popup only constructs this class, once for Timer and once for Distance, and passes it to MenuOverlayV2.show, so those two calls are unaffected. The constructor's own assignment now runs through the setter, which is safe because the row list is created by a field initialiser and is still empty at that point.

Remembered rows raise the question of lifetime. Once the popup closes, or if the list discards a row, the Unity object is probably destroyed while the item instance is still in my list. Switching an icon on a destroyed object would fail, so the setter first drops every row whose object compares equal to null, which is how Unity reports destroyed objects, and refreshes only the rest. A late assignment to activeCounter after closing therefore does nothing visible and throws nothing on that account.

A row registers itself only when it loads its prefab. A reused row is already registered, so adding it again would be pointless. If an item instance loses its object and later builds a new one before any assignment has cleaned the list, it ends up registered twice. That costs one redundant icon update and has no visible effect, so I leave it without a special check.

The labels must come out exactly as now, and that needs some care while they move to the choice item. Timer mode keeps the singular for exactly 1, so 0 gives "0 Seconds" and 1 gives "1 Second" in untranslated text. Any other mode uses "{0} Feet" with the value times three, so 4 still reads "12 Feet". I keep the format and the number separate because both setupTextLocalized and textLocalized take them separately, and the suffix is still translated before it joins the format, as it is today.

The click path keeps its meaning as well. The handler passes the choice's own value, 0 to 5, and not the tripled number shown in distance mode, and it closes only on true. It still closes through ui.cancelAndCloseScreen(), which probably acts on the current screen. I leave that alone, because a tap can only reach a row the user sees, and changing how screens close would be a different job.

An active value that matches no choice, such as 9, simply leaves every row without an icon, both at first and after an assignment. That is the result today for freshly built rows, and I see no reason to reject the value or invent a row for it. The comments that describe the current-screen requirement and the icon being set only at creation become false, so they have to be reworded along with the behaviour.

A test should open the popup with 2 active, assign 4 and check that exactly the row for 4 carries the icon. It should then pass an existing row through setupUi with a different choice and check title, click value and icon together. A third case should set up a row while another screen is current, and a fourth should assign activeCounter after the rows are destroyed and expect no exception. For labels, timer values 0, 1 and 2 and distance value 4 are enough, checked on both a fresh and a reused row.

@@ -2,8 +2,8 @@
  * Shows a popup with six choices, the values 0 to 5, labelled either as seconds or as a distance
  * in feet, and passes the tapped value to a callback. The constructor builds a filterable list of
  * items. setupUiLinks stores the link map and fills the "ChoicesContainer" object with one row per
- * item, each row built by the nested item class. Each row reaches this popup through the screen's
- * current screen, so the popup must be that screen when rows are set up.
+ * item, each row built by the nested item class. Each item carries the popup it belongs to, so a
+ * row can be set up, and its check icon moved, whichever screen is the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,33 @@
     {
         public int value;
         public Mode mode;
-
-        public ChoiceItem( int value, Mode mode )
-        {
+        public PopupSelectChoices popup;
+
+        public ChoiceItem( PopupSelectChoices popup, int value, Mode mode )
+        {
+            this.popup = popup;
             this.value = value;
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// The singular applies only when the value is exactly 1, so 0 shows "0 Seconds".
+        /// </summary>
+        public string labelFormat {
+            get {
+                if ( mode != Mode.Timer )
+                    return "{0} Feet";
+
+                string suffix = value == 1 ? Tex.t( "Second" ) : Tex.t( "Seconds" );
+                return "{0} " + suffix;
+            }
+        }
+
+        /// <summary>
+        /// A distance shows as three times its value in feet, e.g. 4 shows "12 Feet".
+        /// </summary>
+        public int labelValue {
+            get { return mode == Mode.Timer ? value : value*3; }
         }
     }
 
@@ -54,7 +76,24 @@
     FilterableList<ChoiceItem> choicesToShow;
     public Func<int, bool> onChoiceSelected;
     public string listItemPrefabName;
-    public int activeCounter;
+
+    readonly List<SelectChoiceListItem> rows = new List<SelectChoiceListItem>();
+    int _activeCounter;
+
+    /// <summary>
+    /// The value whose row shows the check icon. Setting it also moves the icon on the rows that
+    /// are already built.
+    /// </summary>
+    public int activeCounter {
+        get { return _activeCounter; }
+        set {
+            _activeCounter = value;
+            rows.RemoveAll( row => row.isDestroyed );
+
+            foreach ( var row in rows )
+                row.refreshCheckIcon();
+        }
+    }
 
     UiInjectionLinkMap uiLinks;
 
@@ -85,7 +124,7 @@
     public PopupSelectChoices( int activeCounter, Func<int, bool> onTimerSelected, Mode mode, string popupUiPrefabName ) : base( popupUiPrefabName )
     {
         var counters = new List<int> { 0, 1, 2, 3, 4, 5 };
-        var targetDataSource = createFromValuesList( counters, mode );
+        var targetDataSource = createFromValuesList( this, counters, mode );
 
         choicesToShow = new FilterableList<ChoiceItem> ( targetDataSource );
         onChoiceSelected = onTimerSelected;
@@ -101,12 +140,12 @@
     }
 
 
-    static List<ChoiceItem> createFromValuesList( List<int> values, Mode mode )
+    static List<ChoiceItem> createFromValuesList( PopupSelectChoices popup, List<int> values, Mode mode )
     {
         var result = new List<ChoiceItem>();
 
         foreach ( var v in values )
-            result.Add( new ChoiceItem(v, mode) );
+            result.Add( new ChoiceItem(popup, v, mode) );
 
         return result;
     }
@@ -116,15 +155,24 @@
     {
         Text title;
         Button button;
+        GameObject checkIcon;
+        GameObject rowObject;
+        ChoiceItem choice;
+
+        // Unity objects compare equal to null once they are destroyed.
+        public bool isDestroyed {
+            get { return rowObject == null; }
+        }
 
         /// <summary>
-        /// A null reusableObj loads the prefab and caches its title and button. Otherwise the
-        /// cached fields are only re-texted and re-bound. The check icon is set only on first
-        /// creation.
+        /// A null reusableObj loads the prefab and caches its title, button and check icon.
+        /// Otherwise the cached fields are only re-texted and re-bound. The check icon is
+        /// refreshed in both cases.
         /// </summary>
         public GameObject setupUi( GameObject reusableObj, SimpleUiScreen ui, SimpleUiFactory f, ChoiceItem choice )
         {
-            var popupSelectChoice = ui.getCurrentScreenAs<PopupSelectChoices>();
+            this.choice = choice;
+            var popupSelectChoice = choice.popup;
             int value = choice.value;
 
             var itemAction = new UnityEngine.Events.UnityAction<GameObject>( (clickedObj) =>
@@ -140,40 +188,29 @@
                 reusableObj = Util.IO.loadPrefab( popupSelectChoice.listItemPrefabName );
                 var map = reusableObj.createUiInjectionLinkMap();
 
-                if(choice.mode == Mode.Timer)
-                {
-                // The singular applies only when the value is exactly 1, so 0 shows "0 Seconds".
-                string suffix = value == 1 ? Tex.t( "Second" ) : Tex.t( "Seconds" );
-                    title = map.setupTextLocalized( "CounterName", "{0} " + suffix, value );
-                } else
-                {
-                    // A value shows as three times its value in feet, e.g. 4 shows "12 Feet".
-                    title = map.setupTextLocalized( "CounterName", "{0} Feet", value*3 );
-                }
-
-
+                title = map.setupTextLocalized( "CounterName", choice.labelFormat, choice.labelValue );
                 button = map.setupButton( "button-sheet-item", itemAction );
-
-                var checkIcon = map.getGameObject( "check-icon" );
-                checkIcon.aEx_SetActive( popupSelectChoice.activeCounter == value );
+                checkIcon = map.getGameObject( "check-icon" );
+
+                popupSelectChoice.rows.Add( this );
             }
             else
             {
-                if(choice.mode == Mode.Timer)
-                {
-                string suffix = value == 1 ? Tex.t( "Second" ) : Tex.t( "Seconds" );
-                    title.textLocalized( "{0} " + suffix, value );
-                } else
-                {
-                    title.textLocalized( "{0} Feet", value*3 );
-                }
-
+                title.textLocalized( choice.labelFormat, choice.labelValue );
                 button.setOnClickAction( itemAction );
             }
 
+            rowObject = reusableObj;
+            refreshCheckIcon();
+
             return reusableObj;
         }
 
+        public void refreshCheckIcon()
+        {
+            checkIcon.aEx_SetActive( choice.popup.activeCounter == choice.value );
+        }
+
         public void prepareForReuse( GameObject reusableObj )
         {
         }
